Flattening a copy result is all or nothing today: GetAll always returns elements, groups, connections, grids and stories together. Anyone who wants only some kinds, such as the copied elements and stories, has to sort the mixed object array again or join the separate arrays by hand. Let callers say which kinds they want in the flattened array. Chosen kinds should come out in the same fixed order as now, kinds left out should not need their array to be set, and choosing no kind should give an empty array. GetAll without arguments must behave exactly as before.

GetAll builds a list of object and calls AddRange for CopyiedElements, CopyiedGroups, CopyiedConnection, CopyiedGrid and CopyiedStory, one after another, with no condition on any of them. The caller gets back a flat object array in which the grouping by kind is gone. That suits code that treats every copy alike, but it gives no way to ask for part of the result in flattened form.

The five properties are public, so a caller could join two of them itself. That works, but it repeats the flattening outside the class and leaves each caller to remember the order elements, groups, connections, grids, stories. Filtering the output of GetAll by type is no better, because it first collects everything and it still needs every array to be set. The class already knows both the kinds and their order, so the choice belongs here.

I want the choice to be one value that can combine several kinds, so a flags enum fits: Elements, Groups, Connections, Grids and Stories each take one bit, with None for nothing and All for the five together. A list of Type arguments would also be possible, but it would accept types this class never holds and raise questions about derived types. Five bool parameters would be unreadable at the call site. I name the enum CopyResultKinds and put it next to the class in the same namespace, since it has no meaning apart from a copy result. The Flags attribute needs the System namespace imported.

The selection goes into an overload of GetAll that takes the kinds, and the version without arguments simply passes All to it. An optional parameter would look shorter, but it would replace the signature without parameters, and assemblies already compiled against that one would no longer find it. With two overloads, existing calls bind as they do now, and there is only one place that decides the order. The kind checks run in the same sequence as the present AddRange calls, so the order of the flags in the caller's expression has no influence on the output.

Take a result with two elements, one group, no connections, one grid and three stories. Today GetAll returns seven objects, and that stays so, because All contains every bit and each AddRange runs. Asking for Elements and Stories gives five objects, the two elements first and then the three stories. Asking for None skips every AddRange and returns an empty array, not null.

The second example is a result where only CopyiedElements is set, to an array of two. The present method adds those two and then throws ArgumentNullException at CopyiedGroups, which is null. The call without arguments keeps doing that, and the summary above it stays true. Asking for Elements alone returns the two elements, since the other arrays are never read. If a chosen kind has a null array, AddRange still throws; I do not want to turn an unset array silently into an empty one. A value with bits outside the five kinds adds nothing for those bits, which seems harmless enough to leave alone.

CreateCopy fills all five arrays from ToArray calls, so the results it returns work with any selection and nothing has to change there. The comment at the top of the file does need attention. It says that both methods read all five arrays and that every array must therefore be set, which no longer covers a GetAll call that picks kinds. I restate the requirement for Combine and for GetAll without arguments, and add that the selective form reads only what is asked for.

A test should pin down that GetAll without arguments and GetAll with All return the same objects in the same order, that Stories combined with Elements still puts elements first, and that None gives length zero. It should also cover the partly filled result: choosing only the kind that is set succeeds, while choosing an unset kind throws ArgumentNullException.

@@ -1,18 +1,35 @@
 /*
  * Holds the copies made by a copy operation, grouped by kind: elements, groups, connection
  * details, grids and stories. GetAll flattens them into one object array. Combine appends another
- * result's arrays to this one's. Both methods read all five arrays, so every array must be set,
- * possibly empty, before either is called.
+ * result's arrays to this one's. Combine and GetAll without arguments read all five arrays, so
+ * every array must be set, possibly empty, before either is called. GetAll with a choice of
+ * kinds reads only the arrays of the kinds asked for.
  */
 using ZENTEZO.Structures.Connections;
 using ZENTEZO.Structures.Grids;
 using ZENTEZO.Structures.StructureElements;
 using ZENTEZO.Structures.StructureGroups;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace ZENTEZO.Structures.CopyOperations
 {
+    /// <summary>
+    /// The kinds of copies a CopyResult holds. Values can be combined to choose several kinds.
+    /// </summary>
+    [Flags]
+    public enum CopyResultKinds
+    {
+        None = 0,
+        Elements = 1,
+        Groups = 2,
+        Connections = 4,
+        Grids = 8,
+        Stories = 16,
+        All = Elements | Groups | Connections | Grids | Stories
+    }
+
     public class CopyResult
     {
 
@@ -37,12 +54,26 @@
         /// </summary>
         public object[] GetAll()
         {
+            return GetAll(CopyResultKinds.All);
+        }
+
+        /// <summary>
+        /// Flattens only the chosen kinds, in the same fixed order as GetAll without arguments.
+        /// Arrays of kinds left out are not read and may be null. None gives an empty array.
+        /// </summary>
+        public object[] GetAll(CopyResultKinds kinds)
+        {
             List<object> all = new List<object>();
-            all.AddRange(CopyiedElements);
-            all.AddRange(CopyiedGroups);
-            all.AddRange(CopyiedConnection);
-            all.AddRange(CopyiedGrid);
-            all.AddRange(CopyiedStory);
+            if (kinds.HasFlag(CopyResultKinds.Elements))
+                all.AddRange(CopyiedElements);
+            if (kinds.HasFlag(CopyResultKinds.Groups))
+                all.AddRange(CopyiedGroups);
+            if (kinds.HasFlag(CopyResultKinds.Connections))
+                all.AddRange(CopyiedConnection);
+            if (kinds.HasFlag(CopyResultKinds.Grids))
+                all.AddRange(CopyiedGrid);
+            if (kinds.HasFlag(CopyResultKinds.Stories))
+                all.AddRange(CopyiedStory);
             return all.ToArray();
         }
 
